When the condition price box is empty, it is filled from the last price whichever trigger price type is selected. A user who has picked the buy or sell price can therefore get a starting price that belongs to a different quote, both when spinning the price and when switching condition type. An empty box should start from the quote of the selected type, and fall back to the prices used today when that quote has nothing to show. Every route that fills the empty box should follow this one rule. A price already entered must stay, and stepping must work as before.

The condition price box can be filled in two ways. When the trigger price type changes, the text comes from the quote that belongs to the type: index 0 takes currPrice, 1 takes buyPrice and 2 takes salePrice. When the box is empty and the user spins the price or switches the condition type, the text comes from currPrice, and from oldTradePrice if the box is still empty. That second way never looks at cmbTriggerpPriceName.

So the form can contradict itself. The type selector says buy price, the box starts from the last price, and the user builds a condition around a number that the selector does not describe. The gap is small for a liquid contract and grows with the spread, which makes it easy to miss.

The box does get into this state in normal use. The user can delete the text by hand. Stepping down to exactly zero clears it on purpose. The type can also be picked while stkInfo is null, in which case the change handler has no quote to read, and nothing in the later seeding remembers the choice. In each case the type is already selected, so its change handler has no reason to run again.

The cause is that the seeding is written out four times: in each of the two spin handlers, and in the index 0 and index 2 branches of cmbOrderTypeConditions_EditValueChanged. All four copies try currPrice and then oldTradePrice, and none of them shares anything with the handler that knows the mapping from type to quote. Correcting the order in place would mean putting the mapping into four more spots, and the next adjustment would have to find them all again.

I therefore want one method that fills the box from the selected type and one that seeds an empty box. The first, FillTriggerPrice, takes over the existing index mapping as it stands, and cmbTriggerpPriceName_EditValueChanged calls it once it has dealt with a missing stkInfo. The second, SeedConditionPrice, leaves at once if there is no stkInfo or if the box already holds text. Otherwise it calls FillTriggerPrice, then tries currPrice, then oldTradePrice, each only while the box is still empty.

A shorter route would be to call cmbTriggerpPriceName_EditValueChanged itself from the seeding code. I decide against it because that handler represents a user choosing a type, and it blanks the box when stkInfo is null. Seeding is neither of those things. Splitting the fill from the event keeps the event's meaning intact and gives the seeding only the part it needs.

The fallback has to stay. If the chosen side has no quote, for example a contract with no buyers, a strict rule would leave the box empty where today it gets the last price. Falling through to currPrice and oldTradePrice keeps that help. It also covers the case where nothing is selected in cmbTriggerpPriceName: FillTriggerPrice leaves the text unchanged for any index other than 0, 1 or 2, so the result is the same as now.

As an example, take a stock with currPrice 3500.0, buyPrice 3499.8 and salePrice 3500.2, and assume getMarketHideData passes these through as plain text. With the buy price selected and the box empty, one spin today puts 3500.0 in the box. Under the new rule the same spin puts 3499.8 there, and with the sell price selected it puts 3500.2. With index 0 selected the answer is 3500.0 in both versions. The first spin on an empty box still only seeds and does not also move a tick.

For the fallback, keep the buy price selected but let its quote come out as empty text. Today the box shows 3500.0 because the buy quote is never consulted. With the new order the buy quote is tried, the box is still empty, and currPrice supplies 3500.0. If currPrice is empty as well, oldTradePrice is used, exactly as it is today.

The second spin handler, numericUpDown_conditionPrice_NumericUpDownValueChanged_2, is documented as following the same seed-or-step steps as the one above it. Now that the seeding moves out, keeping a second full copy of the tick arithmetic makes no sense, so I let it pass sender and e straight to the first handler. Its name and signature stay, since the form's event wiring probably refers to it. Its own log call and try block go with the body. The first handler opens with a try of its own, but I should check that it writes the same operation entry, so that one spin still leaves one log line.

In cmbOrderTypeConditions_EditValueChanged the two seeding blocks each become a single call. Both contain an early return for a null stkInfo, and that return skips nothing but the seeding, because the controls are enabled before it. Moving the check into SeedConditionPrice therefore leaves the enabled states and the reset of the trigger time alone. The index 1 branch disables the price box, and I leave it without seeding.

I keep testing the text of the box after each assignment and do not collect the value in a local string first. The present code works that way, and the editor may normalise what it is given. If some quote text ends up as an empty box, the next source should still be tried. This also keeps the index 0 path as close as possible to what it does today.

On errors, FillTriggerPrice keeps the try and catch that already surround the mapping, so a failure there is logged and the seeding goes on to currPrice. SeedConditionPrice gets no catch of its own. In the spin path an exception still reaches the handler's try. I see no reason to widen what is swallowed when the condition type changes. Three comments that describe the seeding as currPrice first become false and have to be reworded along with the code.

A test should pin the seeded text for each of the three types through each route: both spin handlers, and a switch to condition type 0 and to 2. It should also cover an empty buy quote falling back to currPrice, both of those being empty and falling back to oldTradePrice, and a null stkInfo leaving the box empty with the controls still enabled. A box that already holds 3600.0 must keep it when the condition type changes. Finally, with a tick of 0.2, a spin through the second handler should move 3500.0 to 3500.2 or 3499.8, and a step down from 0.2 should leave the box empty.

@@ -458,6 +458,21 @@
                     this.zdTextPrice.Text = string.Empty;
                     return;
                 }
+                FillTriggerPrice();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 按所选触发价格类型填入条件价格
+        /// </summary>
+        private void FillTriggerPrice()
+        {
+            try
+            {
                 // Index 0 takes currPrice, 1 buyPrice and 2 salePrice. Any other index leaves the
                 // price text unchanged.
                 if (this.cmbTriggerpPriceName.SelectedIndex == 0)
@@ -476,6 +491,29 @@
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 条件价格为空时填入初始价格
+        /// </summary>
+        private void SeedConditionPrice()
+        {
+            // A price already in the box is kept, and without stkInfo there is no quote to read.
+            if (stkInfo == null || !string.IsNullOrEmpty(this.zdTextPrice.Text))
+            {
+                return;
+            }
+            // The selected trigger price type comes first. If its quote leaves the box empty,
+            // currPrice is tried and then oldTradePrice.
+            FillTriggerPrice();
+            if (string.IsNullOrEmpty(this.zdTextPrice.Text))
+            {
+                this.zdTextPrice.Text = GlobalFunctions.getMarketHideData(stkInfo.currPrice);
+            }
+            if (string.IsNullOrEmpty(this.zdTextPrice.Text))
+            {
+                this.zdTextPrice.Text = GlobalFunctions.getMarketHideData(stkInfo.oldTradePrice);
             }
         }
 
@@ -488,19 +526,11 @@
                 // Nothing happens unless the sender is a ZDNumericUpDown and stkInfo is set.
                 if (zdNup != null && stkInfo != null)
                 {
-                    // An empty price is seeded rather than stepped: currPrice first, then
-                    // oldTradePrice if the text is still empty.
+                    // An empty price is seeded rather than stepped, starting from the quote of the
+                    // selected trigger price type.
                     if (string.IsNullOrEmpty(this.zdTextPrice.Text))
                     {
-                        if (string.IsNullOrEmpty(this.zdTextPrice.Text))
-                        {
-                            this.zdTextPrice.Text = GlobalFunctions.getMarketHideData(stkInfo.currPrice);
-                        }
-                        if (string.IsNullOrEmpty(this.zdTextPrice.Text))
-                        {
-                            this.zdTextPrice.Text = GlobalFunctions.getMarketHideData(stkInfo.oldTradePrice);
-
-                        }
+                        SeedConditionPrice();
                     }
                     else
                     {
@@ -560,85 +590,25 @@
         }
 
         /// <summary>
-        /// Follows the same seed-or-step steps as the handler above: seed an empty price from
-        /// currPrice then oldTradePrice, otherwise move one tick in the spin direction and blank a
-        /// zero result.
+        /// Passes the spin on to the handler above, so both handlers seed and step the price the
+        /// same way.
         /// </summary>
         private void numericUpDown_conditionPrice_NumericUpDownValueChanged_2(object sender, EventArgs e)
         {
-            try
-            {
-                GlobalFunctions.logOperation("条件单设置窗体设置条件价格上下变动操作");
-                ZDNumericUpDown zdNup = sender as ZDNumericUpDown;
-                if (zdNup != null && stkInfo != null)
-                {
-                    if (string.IsNullOrEmpty(this.zdTextPrice.Text))
-                    {
-                        if (string.IsNullOrEmpty(this.zdTextPrice.Text))
-                        {
-                            this.zdTextPrice.Text = GlobalFunctions.getMarketHideData(stkInfo.currPrice);
-                        }
-                        if (string.IsNullOrEmpty(this.zdTextPrice.Text))
-                        {
-                            this.zdTextPrice.Text = GlobalFunctions.getMarketHideData(stkInfo.oldTradePrice);
-                        }
-                    }
-                    else
-                    {
-                        decimal conditionPrice = GlobalFunctions.PaseDecimal(zdTextPrice.Text);
-                        int len = GlobalFunctions.getMoneyDotLength(stkInfo, decimal.Zero);
-                        decimal arg = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(stkInfo));
-                        if (zdNup.Value > GlobalFunctions.PaseDecimal(zdNup.Text))
-                        {
-                            this.zdTextPrice.Text = GlobalFunctions.getFormatMoney((conditionPrice + arg).ToString(), len);
-                        }
-                        else
-                        {
-                            this.zdTextPrice.Text = GlobalFunctions.getFormatMoney((conditionPrice - arg).ToString(), len);
-                        }
-                        if (GlobalFunctions.PaseDecimal(zdTextPrice.Text) == decimal.Zero)
-                        {
-                            zdTextPrice.Text = string.Empty;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            numericUpDown_conditionPrice_NumericUpDownValueChanged(sender, e);
         }
 
         private void cmbOrderTypeConditions_EditValueChanged(object sender, EventArgs e)
         {
             // Index 0 is price-only: the trigger time is disabled, the price controls are enabled,
-            // and an empty price is seeded from currPrice, then oldTradePrice.
+            // and an empty price is seeded from the selected trigger price type.
             if (this.cmbOrderTypeConditions.SelectedIndex == 0)
             {
                 this.dateTimePickerTriggerTime.Enabled = false;
                 this.cmbTriggerpPriceName.Enabled = true;
                 this.cmbTriggerpPriceCompare.Enabled = true;
                 this.zdTextPrice.Enabled = true;
-                {
-                    if (string.IsNullOrEmpty(this.zdTextPrice.Text))
-                    {
-                        // The early return skips only the seeding. The controls have already been
-                        // enabled above.
-                        if (stkInfo == null)
-                        {
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(this.zdTextPrice.Text))
-                        {
-                            this.zdTextPrice.Text = GlobalFunctions.getMarketHideData(stkInfo.currPrice);
-                        }
-                        if (string.IsNullOrEmpty(this.zdTextPrice.Text))
-                        {
-                            this.zdTextPrice.Text = GlobalFunctions.getMarketHideData(stkInfo.oldTradePrice);
-
-                        }
-                    }
-                }
+                SeedConditionPrice();
 
             }
             else if (this.cmbOrderTypeConditions.SelectedIndex == 1)
@@ -661,22 +631,7 @@
                 this.dateTimePickerTriggerTime.Enabled = true;
                 this.zdTextPrice.Enabled = true;
 
-                if (string.IsNullOrEmpty(this.zdTextPrice.Text))
-                {
-                    if (stkInfo == null)
-                    {
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(this.zdTextPrice.Text))
-                    {
-                        this.zdTextPrice.Text = GlobalFunctions.getMarketHideData(stkInfo.currPrice);
-                    }
-                    if (string.IsNullOrEmpty(this.zdTextPrice.Text))
-                    {
-                        this.zdTextPrice.Text = GlobalFunctions.getMarketHideData(stkInfo.oldTradePrice);
-
-                    }
-                }
+                SeedConditionPrice();
 
             }
         }
